An entry request card shows whatever message the requester wrote in full, however long it is. One long text, or a short one padded with line breaks, can stretch the card and push the rest of the chat away. Long messages should appear in a short form that clearly ends early, and clicking the message should switch between the short and the full text. A different message should start in the short form again. Messages that are already brief must look as they do now, and the message text read from the view must remain the complete one.

The MessageText setter assigns the incoming value straight to messageLabel.text, and the getter reads it back from the same label. Nothing in between looks at how long the text is. The requester therefore decides how much room the message takes, while the guild member reading the chat has no way to fold it away. The card exists to support a quick decision, so a compact first view with the full text one click away suits it better.

The obstacle to simply cutting the text is that the label currently doubles as storage. If I assigned a shortened string and left the getter alone, MessageText would start returning the shortened string, and the full one would be lost to the view. So the view needs its own copy, in the same way the UserId property beside it keeps a userId field. The label then becomes pure presentation, and reading the property still gives the complete message.

Two limits are needed, not one. A character limit alone misses a message that is mostly line breaks, and a line limit alone misses one enormous paragraph. I settle on 160 characters and 4 lines, whichever is reached first. The line count covers only breaks written into the message, not lines the label wraps by itself; the character limit is what holds wrapped text in check. I keep both as constants rather than serialized fields, because a zero or negative value set by accident in a template would break the cutting, and nothing here calls for tuning them per template.

Take a message of 200 letters with no breaks. Today the label shows all 200. With the limits in place the cut falls at 160, so the label shows 160 letters followed by three dots, 163 characters in total. A click puts all 200 back, and another click returns to the short form. Throughout, MessageText returns the 200-letter string.

Now take five one-letter lines, a to e, separated by single line feeds. That is only 9 characters, so the length limit does not matter. The line feeds sit at indexes 1, 3, 5 and 7, and the fourth one marks the end of the fourth line, so the cut is 7 and the label shows a to d with the dots after d. Without the fifth line the text is 7 characters and has only three line feeds. The search for a fourth finds nothing, the cut equals the length, and the text passes through untouched. That exact boundary is what keeps brief messages looking the same.

A few details of the cut deserve care. A fixed index can land between the two halves of a surrogate pair, which would leave a broken character before the dots, so I step back by one when the last kept character is a high surrogate. I also trim trailing white space before adding the dots, which disposes of a carriage return left over from a Windows line ending. I use three plain dots instead of the single ellipsis character, since the label's font may not contain that glyph. If the label has rich text enabled and a message contains markup, a tag cut in half may appear literally in the short form; the full form is unaffected, and parsing markup here would be out of proportion.

Null and the time before any binding both need to keep their present meaning. As far as I know, the Text component stores an empty string when it is given null, so the getter today returns an empty string afterwards. Falling back to the label's text when the stored message is null preserves that, and it also returns whatever the label holds before a message arrives. The shortening step hands null and empty strings straight through to the label.

For the click, OnCreate already wires btnOk and btnCancel through onClick listeners, so I follow that pattern and give the label a Button of its own at that point. A separate serialized expand button would need every template to be updated and would be null until that happened. Implementing a pointer handler on the whole card would react to clicks that have nothing to do with the message. The new button gets no transition, so the text is not tinted, and no navigation, so keyboard or gamepad focus does not wander onto the label from the accept and cancel buttons. It does depend on the label receiving raycasts, which is the default for a Text but should still be checked in the template.

The open state has to be cleared when the content changes, otherwise a view that gets rebound could show the next long message already expanded. I clear it only when the new value differs from the stored one. If the binding pushes the same text again, a message the player is in the middle of reading does not collapse. The price is that two identical consecutive messages on one view would share the open state, which is harmless.

The buttons' own behaviour stays separate: the accept handler still calls ViewModel.Accept, and opening the message touches neither the view model nor BlockButtons. MessageOfChat refers to this view by type in a TypeMap attribute, and the class keeps its name and base, so that mapping is unaffected. The card has to grow and shrink with the label when it is toggled; since it is the same text assignment as before, the layout probably reacts as it already does to differing messages, but I would check that in the chat list.

Tests should pin down the boundaries: exactly 160 characters stays whole and 161 is shortened, four lines stay whole and five are shortened, and an emoji straddling the limit is dropped rather than split. Beyond those, a test should toggle a long message twice, confirm MessageText is complete in both states, then set a different long message while the first is open and expect the short form. Setting null after a real message should leave the label empty.

@@ -2,7 +2,8 @@
  * Shows an incoming guild entry request as a chat card with the requester's user panel, a message
  * label and accept and cancel buttons. Its three public properties are filled through bindings to
  * the view model's properties of the same names. The two buttons forward clicks to the view
- * model's Accept and Reject.
+ * model's Accept and Reject. A long message is shown shortened, and a click on the message label
+ * switches between the short and the full text.
  */
 using Garsatia.Core.Config;
 using Garsatia.Gui;
@@ -16,7 +17,16 @@
     {
         #region ViewModel altering properties
 
+        // A message that exceeds either limit is shortened until the player opens it.
+        private const int CollapsedLength = 160;
+
+        private const int CollapsedLines = 4;
+
         private Models.UserId userId;
+
+        private string messageText;
+
+        private bool isMessageExpanded;
 
         /// <summary>
         /// Keeps its own copy for the getter and also pushes the id into the nested user panel's
@@ -30,10 +40,19 @@
             }
         }
 
+        /// <summary>
+        /// Always the full message, whatever the label shows. A different message starts
+        /// in the short form again.
+        /// </summary>
         public string MessageText {
-            get { return messageLabel.text; }
+            // Without a stored message the label's own text is returned.
+            get { return messageText ?? messageLabel.text; }
             set {
-                messageLabel.text = value;
+                if (value != messageText) {
+                    isMessageExpanded = false;
+                }
+                messageText = value;
+                ShowMessage();
             }
         }
 
@@ -45,6 +64,42 @@
                 btnOk.interactable = !value;
                 btnCancel.interactable = !value;
             }
+        }
+
+        #endregion
+
+        #region Message shortening
+
+        private void ShowMessage()
+        {
+            messageLabel.text = isMessageExpanded ? messageText : ShortenMessage(messageText);
+        }
+
+        private static string ShortenMessage(string text)
+        {
+            if (string.IsNullOrEmpty(text)) {
+                return text;
+            }
+            // Ends up at the line break that closes the last allowed line, or at -1.
+            int lineEnd = -1;
+            for (int line = 0; line < CollapsedLines; line++) {
+                lineEnd = text.IndexOf('\n', lineEnd + 1);
+                if (lineEnd < 0) {
+                    break;
+                }
+            }
+            int cut = Mathf.Min(text.Length, CollapsedLength);
+            if (lineEnd >= 0) {
+                cut = Mathf.Min(cut, lineEnd);
+            }
+            if (cut == text.Length) {
+                return text;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if (char.IsHighSurrogate(text[cut - 1])) {
+                cut--;
+            }
+            return text.Substring(0, cut).TrimEnd() + "...";
         }
 
         #endregion
@@ -68,6 +123,11 @@
             base.OnCreate();
             btnOk.onClick.AddListener(OnClickOk);
             btnCancel.onClick.AddListener(OnClickCancel);
+            // The label becomes clickable here, without a tint and without keyboard focus.
+            var messageButton = messageLabel.gameObject.AddComponent<Button>();
+            messageButton.transition = Button.Transition.None;
+            messageButton.navigation = new UnityEngine.UI.Navigation { mode = UnityEngine.UI.Navigation.Mode.None };
+            messageButton.onClick.AddListener(OnClickMessage);
         }
 
         #endregion
@@ -93,6 +153,12 @@
             ViewModel.Accept();
         }
 
+        public void OnClickMessage()
+        {
+            isMessageExpanded = !isMessageExpanded;
+            ShowMessage();
+        }
+
         public void OnClickCancel()
         {
             ViewModel.Reject();
